A busbar trunking solution whose range supports both one-phase and three-phase use reports only its one-phase constitution, so the three-phase one is lost. Callers should be able to get every constitution a solution can serve, ask whether it serves a given one, and obtain the constitution text for the one they prefer, falling back to today's answer when it is not served. The debug listing should also show the served constitutions, in a new column right after the neutral one. The existing constitution text must keep its current value in every case.

ConstitutionString is a chain of early returns. If the data solution supports one phase it answers IL and never looks further. Only when one-phase is not supported does it consider three-phase, giving IIN with a neutral and III without. If neither is supported the answer is N_A. The comment in the getter states this precedence openly, so the order is deliberate and I should not treat it as a mistake.

The weakness is that the answer is a single value while the data behind it can hold two. OnePhaseSupported and ThreePhaseSupported are separate flags and nothing in the getter makes them exclusive; the comment even speaks of both being supported. For such a solution the three-phase constitution is simply dropped, and a reader of the text cannot tell a range that is only one-phase from one that does both.

This matters because the text does not stay inside the solution. NetBts copies ConstitutionString from a new solution into the Constitution of the solution wishes. With a dual range, a three-phase need is then probably recorded as IL. A caller can rebuild the rule from the phase flags and HasNeutral, but then the rule that picks between IIN and III lives in two places and can drift.

The simplest response would be to flip the precedence, or to make ConstitutionString return both names. I reject both. Flipping changes the answer for every dual range that callers treat as one-phase today, and joining two names yields a text that is not the name of any single constitution, which whoever reads the wishes back probably does not expect. The existing property has to keep its exact results, and the fuller information has to come through new members that callers choose to use.

So I put the rule in one method, ReadSupportedConstitutions, which returns a list: IL first when one-phase is supported, then IIN or III when three-phase is supported, depending on the neutral. ConstitutionString becomes the first entry of that list, or N_A when it is empty. Because IL is always added before the three-phase entry, the old precedence is carried by the order of the list, and I say so in the comment so that nobody reorders it casually.

On top of the list I add SupportConstitution, which answers yes or no for one value, and ReadConstitutionString, which takes a preferred constitution and returns its name when it is served, and otherwise whatever ConstitutionString gives. The first sits among the special requests, next to the similar question about applications. The second sits beside ConstitutionString, since it is the same text with a preference applied. A caller such as NetBts can move to it later, once it is checked that the wished constitution is at hand there; this step does not depend on that.

Take a solution that supports both phase types and has a neutral. Today ConstitutionString gives "IL" and there is no way to ask for more. With the new members, ConstitutionString still gives "IL", the list holds IL and IIN, SupportConstitution is true for IIN and false for III, and ReadConstitutionString with IIN as the preference gives "IIN".

Now take a solution that supports only three-phase and has no neutral. ConstitutionString gives "III" today and gives "III" afterwards, from a list with one entry. Asking for IL as the preference is not served, so the fallback returns "III". If neither phase type is supported, the list is empty, ConstitutionString stays "N_A", and any preference also ends at "N_A".

N_A itself needs a decision. I leave it out of the list, because it means that nothing is served, and an entry for it would make SupportConstitution true for a solution that serves nothing. As a result, passing N_A as the preference behaves as having no preference, which is a sensible reading. I also keep the present view that a three-phase solution with a neutral is IIN and not III. One could argue that it can feed a III need too, but that would be a new electrical rule, and the current code gives no ground for it. The cost is that a dual solution with a neutral, asked for III, falls back to "IL"; a caller that cares can check SupportConstitution first.

The class keeps no new state. The list is built from the data solution at each call, so there is no field to go stale and nothing added to what the class serializes. It also means a caller can alter the returned list without affecting the solution. I prefer a method to a property here, since it hands out a fresh list every time and the Read prefix is already used for the applications text. A solution with no data solution still throws a NullReferenceException from ConstitutionString, as the first thing the method reads is the one-phase flag.

The debug listing is where candidates are compared, so it should show the same information. I place the constitutions right after the neutral value, because the neutral decides between IIN and III and the two read well together. The header gets its name at the same spot, otherwise the row and the title would slip apart from that column on. The names share one cell, parted by a space, so the tab structure holds, and the cell is empty when nothing is served. Later columns move one place to the right, which anything reading the listing by position would notice; as a debug text it is probably only read by eye, but that is worth checking.

Tests should pin ConstitutionString for the combinations of the two phase flags and the neutral, since those results must not move. The dual case deserves the closest look: list order, the support answer for IL, IIN and III, and the preferred text both when served and when not. The empty case should confirm an empty list, a false answer for N_A and the "N_A" fallback. One more check on the debug row and title should confirm that the constitutions stand directly after the neutral in both.

@@ -89,6 +89,15 @@
         }
 
         /// <summary>
+        /// Constitution names parted by a space, without a trailing one. When there are no
+        /// constitutions, the result is empty.
+        /// </summary>
+        public string ReadSupportedConstitutionString()
+        {
+            return string.Join(" ", ReadSupportedConstitutions());
+        }
+
+        /// <summary>
         /// Feeder type per Guid key. It is created once and exposed by reference through
         /// FeederType.
         /// </summary>
@@ -283,7 +292,8 @@
         }
 
         /// <summary>
-        /// One tab-separated row per candidate, used to compare solutions. K1 and Iz use four
+        /// One tab-separated row per candidate, used to compare solutions. The constitutions share
+        /// one cell, which is empty when none is supported. K1 and Iz use four
         /// decimals and DeltaU uses the "F" format. All three use the current culture, so the
         /// decimal separator depends on the machine.
         /// </summary>
@@ -300,6 +310,8 @@
             s.Append(Rating);
             s.Append(tab);
             s.Append(HasNeutral);
+            s.Append(tab);
+            s.Append(ReadSupportedConstitutionString());
             s.Append(tab);
             s.Append(PeTypeOf); // PE
             s.Append(tab);
@@ -336,6 +348,7 @@
             tit.Append(tab + "Range");
             tit.Append(tab + "Rating");
             tit.Append(tab + "HasNeutral");
+            tit.Append(tab + "Constitutions");
             tit.Append(tab + "Pe");
             tit.Append(tab + "IP");
             tit.Append(tab + "IK");
@@ -420,30 +433,56 @@
         #endregion VoltageDrop Solution
 
         /// <summary>
+        /// Every constitution this solution can serve. The list is new on each call and is empty
+        /// when neither one-phase nor three-phase is supported. N_A is never part of it.
+        /// </summary>
+        public List<BtsConstitution> ReadSupportedConstitutions()
+        {
+            // One-phase must stay first: ConstitutionString takes the first entry. Three-phase
+            // gives IIN with a neutral and III without.
+            var constitutions = new List<BtsConstitution>();
+            if (_btsDataSolution.OnePhaseSupported)
+            {
+                constitutions.Add(BtsConstitution.IL);
+            }
+            if (_btsDataSolution.ThreePhaseSupported)
+            {
+                constitutions.Add(_btsDataSolution.HasNeutral ? BtsConstitution.IIN : BtsConstitution.III);
+            }
+            return constitutions;
+        }
+
+        /// <summary>
         /// Get the constitution string (designation) for this solution
         /// </summary>
         public string ConstitutionString
         {
-            // A one-phase range wins over three-phase when both are supported. Three-phase gives
-            // IIN with a neutral and III without. Otherwise the result is N_A.
+            // A one-phase range wins over three-phase when both are supported. The result is N_A
+            // when nothing is supported.
             get
             {
-                if (_btsDataSolution.OnePhaseSupported)
+                List<BtsConstitution> constitutions = ReadSupportedConstitutions();
+                if (constitutions.Count > 0)
                 {
-                    return BtsConstitution.IL.ToString();
-                }
-                if (_btsDataSolution.ThreePhaseSupported)
-                {
-                    if (_btsDataSolution.HasNeutral)
-                    {
-                        return BtsConstitution.IIN.ToString();
-                    }
-                    return BtsConstitution.III.ToString();
+                    return constitutions[0].ToString();
                 }
                 return BtsConstitution.N_A.ToString();
             }
         }
 
+        /// <summary>
+        /// Get the constitution string for the preferred constitution when this solution serves
+        /// it. Otherwise the result is ConstitutionString.
+        /// </summary>
+        public string ReadConstitutionString(BtsConstitution preferredConstitution)
+        {
+            if (SupportConstitution(preferredConstitution))
+            {
+                return preferredConstitution.ToString();
+            }
+            return ConstitutionString;
+        }
+
         private BtsPowerSupplyLocation _powerSupplyLocation;
         /// <summary>
         /// <para>Location of power supply</para>
@@ -453,6 +492,14 @@
         #endregion Extender
 
         #region Special Requests
+
+        /// <summary>
+        /// return true if solution can serve the constitution in input. N_A always gives false.
+        /// </summary>
+        public bool SupportConstitution(BtsConstitution constitution)
+        {
+            return ReadSupportedConstitutions().Contains(constitution);
+        }
 
         /// <summary>
         /// return true if solution support at least One of the Application in input
